An auto format name that holds type-name punctuation, such as "Vista, Blue", makes creating the popup's format setting fail with an exception. Names without a setting class are meant to get the base setting. These names should too, so a mistyped format costs only the styling.

CreateSetting promises the base setting for "None" and for names without a class, and it does so by checking for a null type after the lookup. That only works if the lookup returns. The host's AutoFormat is glued to the namespace and class prefix and handed straight to Assembly.GetType, which reads its argument as a type name with a grammar of its own: a comma starts an assembly specification, brackets start array or generic arguments, and so on. Some of those forms are rejected with an exception, so the fallback below is never reached.

With the class prefix "PopupBaseAutoFormatSetting_" and the format "Vista, Blue", the present code asks for a type whose name ends in "PopupBaseAutoFormatSetting_Vista, Blue". Assembly.GetType refuses a name that specifies an assembly and throws an ArgumentException. With the new lines the comma is found first, typeSetting stays null and the base setting is created. For "Vista" nothing is found by the check, and the same full name is looked up as now.

I check the name beforehand rather than wrap the lookup in a try/catch. Different malformed names can fail with different exception types, and a broad catch would also swallow genuine load failures of a real setting class. Checking against the AutoFormats list is the other candidate, but a format that has a class without being listed would then lose its setting. The characters I look for are all ones that cannot occur in a C# class name, so no top-level setting class becomes unreachable. A plus sign could in theory reach a nested class today; the settings are probably all top-level, and that route does not look intended.

PopupControlContainer and WaitingPopup both build their format objects with themselves as host, so the name probably comes from whatever the page author types. Tests should pin "Vista, Blue" and "Vista[" to the base setting, an unknown plain name and "None" to the base setting as before, and "Vista" to its own class. Spelling with different case stays unmatched; that is a separate question.

@@ -15,6 +15,12 @@
 			"Office2007Blue", "Office2007Silver", "Vista", "XPBlue", "XPOlive", "XPSilver"
 		};
 
+		/// <summary>
+		/// The characters with a meaning of their own in a reflection type name. No class name can
+		/// hold one, and the type lookup may throw on them instead of finding nothing.
+		/// </summary>
+		private static readonly char[] c_arrTypeNameChars = new char[] { ',', '[', ']', '&', '*', '+', '\\' };
+
 		public PopupControlContainerAutoFormatImpl(IAutoFormat iHost) : base(iHost)
 		{
 		}
@@ -31,11 +37,15 @@
 
 		/// <summary>
 		/// The setting of the host's current format: the class named by the prefix and the format,
-		/// or the base setting for "None" and names without a class.
+		/// or the base setting for "None" and names without a class, those that cannot be part of
+		/// a class name included.
 		/// </summary>
 		internal static CommonAutoFormatBase CreateSetting(IAutoFormat iHost, string sClassPrefix, Type typeBase)
 		{
-			Type typeSetting = typeBase.Assembly.GetType(typeBase.Namespace + "." + sClassPrefix + iHost.AutoFormat);
+			string sClassName = sClassPrefix + iHost.AutoFormat;
+			Type typeSetting = null;
+			if (sClassName.IndexOfAny(c_arrTypeNameChars) < 0)
+				typeSetting = typeBase.Assembly.GetType(typeBase.Namespace + "." + sClassName);
 			if (typeSetting == null || !typeBase.IsAssignableFrom(typeSetting))
 				typeSetting = typeBase;
 			return (CommonAutoFormatBase)Activator.CreateInstance(typeSetting, new object[] { iHost });
